When a stock card, service card or stock movement list is already open but minimised, asking for it again loads the requested record into that window and leaves it on the taskbar. To the user it looks as if the request did nothing. A blank stock card requested while the stock card is minimised behaves the same way. The reused window should come back on screen in the size or maximised state it had before, showing what was asked for. Windows that are not minimised, and windows opened for the first time, should behave as they do now.

Each of the four openers handles two situations. If Application.OpenForms already holds a form under the expected name, that form is filled with the requested record and raised. Otherwise a new form is constructed and shown through WindowManager.Context. The weakness is in the first situation. The reuse path ends with BringToFront and nothing else, and it never looks at the window state of the form it has just filled.

BringToFront only changes the stacking order. A minimised window moved to the top of that order is still minimised. The openers therefore do real work, including whatever StokGenelBilgileriGetir or HizmetBilgileriniGetir does for the new ID, and the result lands in a window nobody can look at. Nothing fails, so the user has no hint beyond a taskbar button, and the natural reaction is to ask again, with the same outcome.

Take StokKartiAc with ID 42 while FrmStok is open and minimised. Today the lookup under "FrmStok" succeeds, StokGenelBilgileriGetir(42) runs, BringToFront runs, and WindowState is still Minimized when the method returns. With the new lines the same lookup succeeds and the same load runs with 42. The Minimized check is then true, so the window is restored, and after that it is raised. The user ends up looking at card 42.

The blank card has the same flaw with an extra twist. StokKartiniBosAc called with IsModelKart set to true on a minimised form runs Temizle, sets the flag and raises the form, so the card has been cleared out of sight. Whatever was on it is gone and the user does not see that happen. Under the new behaviour Temizle and the flag assignment still come in that order, and the emptied card then appears on screen.

I could add a window state check to each of the four reuse branches, but those branches already repeat the same skeleton: look up by name, cast, prepare, raise. A fifth step copied four times is easy to forget in the next opener. I prefer to give the reuse path one home, a private generic method named AcikFormuKullan. It takes the form name and a delegate with the preparation particular to each opener, and it returns whether an open form was found.

The creation path stays in each opener. The constructors differ, since the movement list takes an additional StokListesiIslem argument, and the blank card sets IsModelKart before the form is shown. Folding that in would need a second delegate and an ordering switch, which costs more than it saves. So each method keeps its own block for building a new form and enters it only when the shared method returns false.

For the restore itself the obvious managed choice is assigning FormWindowState.Normal. That brings the window back, but a card that was maximised before it was minimised would return at its smaller normal size. Stock cards and lists are the sort of window people probably keep maximised, so that would swap one annoyance for another. The Win32 ShowWindow call with SW_RESTORE, value 9, returns a minimised window to the state it had before. This is a Windows Forms program, so a user32 import adds no new platform constraint.

The restore is guarded by a check for Minimized, and the guard matters. SW_RESTORE sent to a maximised window would shrink it to its normal size, which would be a regression for anyone who has the movement list maximised and asks for another item. With the guard, StokHareketRaporu for ID 7 on a maximised, open list sets the Tag to 7, loads, lists and raises, and the window remains maximised exactly as it does at present.

Order matters as well. The present branches load first and raise last, and I keep that, with the restore between the two. Restoring before loading would briefly show the previous item and then swap it under the user's eyes. It also means that if a load throws, the exception leaves the opener before the window is touched, which is how the current lines behave too, because BringToFront is their final statement.

The lookup keeps its meaning. It still goes by form name and still uses a hard cast, so a form registered under an expected name but of another type fails with the same InvalidCastException. That is relevant for the movement list, where the name is FrmStokHareketListesi and the class is FrmStokListe. Switching to a lookup by type would be tempting there, but another kind of list might share that class, so the name has to remain the key. The collection is now consulted once per call, not twice.

The public signatures do not change, so callers need no adjustment. The new members are private, and the import is declared under its own Turkish name with ShowWindow as its entry point, which keeps it from clashing with a similar import elsewhere in this partial class. Two imports join the using lines, for Action and IntPtr and for DllImport. The opening comment describes reused forms as loaded and then brought to front, so it has to mention the restore, as does the summary on the blank card.

A check should open each window, minimise it, call its opener with a different ID and confirm that WindowState is no longer Minimized and the new record is loaded. It should repeat this from a maximised start and expect Maximized afterwards, and also cover an open window that was never minimised, whose state must not move. What I still have to verify by hand is how WindowManager.Context hosts these forms. If it places them inside a parent window, the restore should work on the child in the same way, but that deserves a look.

@@ -2,10 +2,12 @@
  * Static entry points for stock and service windows: they load a stock or service card by ID, open
  * the stock movement list for an item, or present a blank stock card. The stock, service and list
  * openers reuse the form found by Name in Application.OpenForms and otherwise construct a new one
- * and show it through WindowManager.Context. Reused forms are loaded and then brought to front;
- * new ones are shown first and loaded afterwards.
+ * and show it through WindowManager.Context. Reused forms are loaded, restored if minimised and
+ * then brought to front; new ones are shown first and loaded afterwards.
  */
+using System;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using MelraDor;
 using System.Windows.Forms;
 using BRIRODOR;
@@ -14,19 +16,38 @@
 {
     public partial class Stok
     {
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool PencereDurumunuAyarla(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Looks up the open form by Name, runs hazirla on it and brings it to front. Returns false
+        /// when no such form is open, so that the caller creates one.
+        /// </summary>
+        private static bool AcikFormuKullan<T>(string formAdi, Action<T> hazirla) where T : Form
+        {
+            // Unlike FormWindowState.Normal, this returns a previously maximised window to maximised.
+            const int SW_RESTORE = 9;
+
+            T frm = (T)Application.OpenForms[formAdi];
+            if (frm == null)
+            {
+                return false;
+            }
+            hazirla(frm);
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                PencereDurumunuAyarla(frm.Handle, SW_RESTORE);
+            }
+            frm.BringToFront();
+            return true;
+        }
         /// <summary>
         /// On a reused card the details are fetched before raising it; a new card is shown and then
         /// filled.
         /// </summary>
         public static void StokKartiAc(int ID, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmStok"] != null)
-            {
-                FrmStok frm = (FrmStok)Application.OpenForms["FrmStok"];
-                frm.StokGenelBilgileriGetir(ID);
-                frm.BringToFront();
-            }
-            else
+            if (!AcikFormuKullan<FrmStok>("FrmStok", acik => acik.StokGenelBilgileriGetir(ID)))
             {
                 FrmStok frm = new FrmStok(Sorgu, Baglanti, _Sirket, yetki);
                 WindowManager.Context.Show(frm);
@@ -41,13 +62,7 @@
         /// </summary>
         public static void HizmetKartiAc(int ID, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmHizmet"] != null)
-            {
-                MelraDor.Hizmet.FrmHizmet frm = (MelraDor.Hizmet.FrmHizmet)Application.OpenForms["FrmHizmet"];
-                frm.HizmetBilgileriniGetir(ID);
-                frm.BringToFront();
-            }
-            else
+            if (!AcikFormuKullan<MelraDor.Hizmet.FrmHizmet>("FrmHizmet", acik => acik.HizmetBilgileriniGetir(ID)))
             {
                 MelraDor.Hizmet.FrmHizmet frm = new MelraDor.Hizmet.FrmHizmet(Sorgu, Baglanti, _Sirket, yetki);
                 WindowManager.Context.Show(frm);
@@ -61,15 +76,12 @@
         /// </summary>
         public static void StokHareketRaporu(int ID, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmStokHareketListesi"] != null)
+            if (!AcikFormuKullan<MelraDor.Listeler.FrmStokListe>("FrmStokHareketListesi", acik =>
             {
-                MelraDor.Listeler.FrmStokListe frm = (MelraDor.Listeler.FrmStokListe)Application.OpenForms["FrmStokHareketListesi"];
-                frm.txtStokKod.Tag = ID;
-                frm.StokBilgiGetir(ID, 0);
-                frm.BtnListele_Click(null, null);
-                frm.BringToFront();
-            }
-            else
+                acik.txtStokKod.Tag = ID;
+                acik.StokBilgiGetir(ID, 0);
+                acik.BtnListele_Click(null, null);
+            }))
             {
                 MelraDor.Listeler.FrmStokListe frm = new MelraDor.Listeler.FrmStokListe(MineTra.Stok.StokListesiIslem.StokHareketListesi, Sorgu, Baglanti, _Sirket, yetki);
                 WindowManager.Context.Show(frm);
@@ -81,18 +93,15 @@
         /// <summary>
         /// IsModelKart is set after Temizle on a reused form and before showing on a new one. In
         /// both cases the visible form carries the caller's flag, and both branches end by bringing
-        /// it to front.
+        /// it to front. A reused form that is minimised is restored first.
         /// </summary>
         public static void StokKartiniBosAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki, bool IsModelKart)
         {
-            if (Application.OpenForms["FrmStok"] != null)
+            if (!AcikFormuKullan<FrmStok>("FrmStok", acik =>
             {
-                FrmStok frm = (FrmStok)Application.OpenForms["FrmStok"];
-                frm.Temizle();
-                frm.IsModelKart = IsModelKart;
-                frm.BringToFront();
-            }
-            else
+                acik.Temizle();
+                acik.IsModelKart = IsModelKart;
+            }))
             {
                 FrmStok frm = new FrmStok(Sorgu, Baglanti, _Sirket, yetki);
                 frm.IsModelKart = IsModelKart;
